GetLogBytes, GetArchBytes, GetArchInBytes and GetArchDifBytes wipe or create the output file before they know there is anything to put in it. When the database read fails, or the in/dif archive is empty, they return false but leave a zero-byte file, and any earlier content at that path is lost. A false result from the read should leave the path exactly as it was. The log and typed-archive methods can also settle on true before the final flush has succeeded; they should report true only after it. An empty log or typed archive should still produce an empty file and true.

All four methods open their target with File.Create as the first real action and only then await the blob from tempDb. File.Create either makes a new empty file or truncates the existing one, so by the time the read has a chance to fail the damage at outputfile is done. The catch block logs the exception and the method returns false, but nothing restores what was there.

GetArchInBytes and GetArchDifBytes have the same ordering problem on a path that is not even an error. They check for a zero-length blob and return false, yet that check also sits after File.Create. A caller is told there is no archive and still finds a file with the archive's name on disk. The present comments describe this as the behaviour, so they have to change together with the code.

A second, smaller mismatch sits in the same lines. GetLogBytes and GetArchBytes assign true to res after WriteAsync but before Flush. FileStream buffers, so a small blob may not have left the process when WriteAsync completes, and a Flush that throws is caught and logged while res stays true. The other two methods already flush first and assign afterwards, so I bring the odd pair into line. Both defects are the same kind of thing: the returned value and the file disagree.

Take GetArchInBytes with an empty blob and an outputfile that already holds 500 bytes. Under the present lines the file drops to 0 bytes and the result is false. With the read and the emptiness check placed ahead of File.Create, the result is still false and the 500 bytes are still there. Likewise, if GetLog throws for a path where no file exists, today a 0-byte file appears; afterwards nothing appears, and the result is false in both cases.

The shortest fix would be to move File.Create inside the existing try, just after the read. I decide against it because it changes something else: an output path that cannot be opened currently throws out of the method, since File.Create stands outside the try, and moving it in would turn that into a logged false. Callers probably treat a bad path differently from a missing blob, so I want the open to stay outside any catch. Deleting the file on failure is no better, because the earlier content would already have been truncated.

That leaves the read needing its own error handling, separate from the write. Repeating a second try and catch in four methods would be noisy, so I put the guarded read in one private helper that takes the read as a delegate and the name to log under. It returns null when the read fails, and each method stops there before touching the path. Passing a delegate rather than an already started task means that an exception thrown synchronously by the database call is caught as well, just as it is now inside the try.

A null blob needs a deliberate decision. Today a null from the database makes the Length access throw inside the try, which is logged and gives false. Whether tempDb ever returns null for an unknown uid still has to be checked, but the outcome should not become silent. The helper therefore treats null as a failed read: it raises an InvalidDataException that its own catch logs, and the method returns false. The logged exception type differs from the current null reference, and the message is clearer.

Emptiness stays a per-method matter. GetLogBytes and GetArchBytes have no length check and return true for a zero-length blob, leaving an empty file, and that must remain. Only the in and dif variants refuse an empty blob, so the length test stays in those two and does not move into the helper.

Two consequences deserve attention. After a false result an older file can now survive at the path, so the boolean, and not the presence of a file, is what tells whether fresh content was written. Also, when the read fails and the path is unusable as well, the method now returns false instead of throwing, because the path is never tried. A write that breaks halfway can still leave a partial file; that is a different problem and I leave it alone.

Tests should run each method against a failing read twice, once with no file present and once with known content, and assert false with the path unchanged. The in and dif methods need the same pair for an empty blob. GetLogBytes and GetArchBytes need a zero-length case that gives true and an empty file, all four need a normal copy over a longer existing file to confirm that no old tail remains, and one case should pin that an unopenable path still throws when the blob is available.

@@ -232,16 +232,20 @@
         public async Task<bool> GetLogBytes(string uid, string outputfile)
         {
             var res = false;
-            // The output file is opened before the read, so if fetching the log fails an empty
-            // file is still left at that path. Create truncates any existing file, so no bytes
+            // The log is fetched before the output file is opened, so a failed read leaves
+            // whatever is at that path as it was. Create truncates any existing file, so no bytes
             // from an older, longer file remain.
+            byte[] logs = await ReadStoredBlob(() => tempDb.GetLog(uid), "GetLogBytes");
+            if (logs == null)
+            {
+                return false;
+            }
             using var fileLog = File.Create(outputfile);
             try
             {
-                var logs = await tempDb.GetLog(uid);
                 await fileLog.WriteAsync(logs, 0, logs.Length);
+                fileLog.Flush();
                 res = true;
-                fileLog.Flush();
             }
             catch (Exception e)
             {
@@ -258,75 +262,95 @@
         public async Task<bool> GetArchBytes(string uid, string outputfile, string typeArchive)
         {
             var res = false;
+            byte[] bytesArchive = await ReadStoredBlob(() => tempDb.GetArch(uid, typeArchive), "GetArchBytes");
+            if (bytesArchive == null)
+            {
+                return false;
+            }
             using var fileArch = File.Create(outputfile);
             try
             {
-                byte[] bytesArchive = await tempDb.GetArch(uid, typeArchive);
-                await fileArch.WriteAsync(bytesArchive, 0, bytesArchive.Length);
-                res = true;
-                fileArch.Flush();
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "GetArchBytes");
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// The file is created before the read, so when the blob is empty or the read fails, an
-        /// empty file stays at outputfile even though false is returned.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<bool> GetArchInBytes(string uid, string outputfile)
-        {
-            var res = false;
-            using var fileArch = File.Create(outputfile);
-            try
-            {
-                byte[] bytesArchive = await tempDb.GetArchIn(uid);
-                if (bytesArchive.Length == 0)
-                {
-                    // Returning from inside the try still disposes fileArch through the using
-                    // declaration, which closes the empty file.
-                    return false;
-                }
                 await fileArch.WriteAsync(bytesArchive, 0, bytesArchive.Length);
                 fileArch.Flush();
                 res = true;
             }
             catch (Exception e)
             {
-                logger.LogError(e, "GetArchInBytes");
+                logger.LogError(e, "GetArchBytes");
             }
             return res;
         }
 
         /// <summary>
-        /// Same flow as GetArchInBytes, but it reads the archive from GetArchDif: an empty or
-        /// failed read returns false and leaves an empty file.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<bool> GetArchDifBytes(string uid, string outputfile)
+        /// The file is created only after the read, so when the blob is empty or the read fails,
+        /// false is returned and whatever is at outputfile stays as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<bool> GetArchInBytes(string uid, string outputfile)
         {
             var res = false;
+            byte[] bytesArchive = await ReadStoredBlob(() => tempDb.GetArchIn(uid), "GetArchInBytes");
+            if (bytesArchive == null || bytesArchive.Length == 0)
+            {
+                return false;
+            }
             using var fileArch = File.Create(outputfile);
             try
             {
-                byte[] bytesArchive = await tempDb.GetArchDif(uid);
-                if (bytesArchive.Length == 0)
-                {
-                    return false;
-                }
                 await fileArch.WriteAsync(bytesArchive, 0, bytesArchive.Length);
                 fileArch.Flush();
                 res = true;
             }
             catch (Exception e)
             {
+                logger.LogError(e, "GetArchInBytes");
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Same flow as GetArchInBytes, but it reads the archive from GetArchDif: an empty or
+        /// failed read returns false and leaves outputfile untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<bool> GetArchDifBytes(string uid, string outputfile)
+        {
+            var res = false;
+            byte[] bytesArchive = await ReadStoredBlob(() => tempDb.GetArchDif(uid), "GetArchDifBytes");
+            if (bytesArchive == null || bytesArchive.Length == 0)
+            {
+                return false;
+            }
+            using var fileArch = File.Create(outputfile);
+            try
+            {
+                await fileArch.WriteAsync(bytesArchive, 0, bytesArchive.Length);
+                fileArch.Flush();
+                res = true;
+            }
+            catch (Exception e)
+            {
                 logger.LogError(e, "GetArchDifBytes");
             }
             return res;
+        }
+
+        /// <summary>
+        /// Runs a blob read for the Get*Bytes methods before they open their output file. A failed
+        /// read or a missing blob is logged under source and comes back as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<byte[]> ReadStoredBlob(Func<Task<byte[]>> read, string source)
+        {
+            try
+            {
+                return await read() ?? throw new InvalidDataException("No blob stored for this uid");
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, source);
+                return null;
+            }
         }
 
         //
